A stored document that holds a plain CIP4ConnectionAttribute never comes back as an object. ProviderKind and SerializerKind are written out, but reading the document always yields null, so the connection and both settings are silently lost after a save and load.

Reading such a document should give back a base instance with the stored values. A setting that is absent or null in the document should read as the value that is left out on write. A stored name that fits no enum member should raise an error, not pass as some other kind. The stored format must not change.

The write side and the read side of the plain base type do not agree. Serialize puts ProviderKind and SerializerKind into a document by their enum names, and the opening comment says that a plain base instance, or a document with just a "CIP4ConnectionAttribute" element, is handled here. SetProperties, whose job is to turn the property document back into an object, declares a null value and returns it. It never looks at propDoc, so whatever was stored is dropped.

The failure is quiet. No exception is raised and nothing distinguishes a base document that was read from a connection that was never there. I know that the view type serializer resolves a path starting with "Connection" by handing item.Connection to this type's GetValueForPath, so a view whose base connection comes back as null probably answers any question about its ProviderKind with nothing at all. A view that is loaded and saved again probably loses its connection altogether.

The repair belongs in SetProperties. It already receives the property document and already has the right return type, so its signature can stay as it is. Falling back to a caller's default value would only hide the loss behind a different object, and changing what Serialize writes would do nothing for documents that are already stored. So I read the two names that Serialize writes and leave the stored form alone.

The part that needs care is a missing element. Serialize skips ProviderKind when it equals default(ProviderTypesEnum), and skips SerializerKind when it equals SerializerKindEnum.Uninitialized. Those are two different rules: the second compares with a named member, which need not be the one with the underlying value zero. The reader therefore has to use the same two values, each for its own property. Using default for both would turn an uninitialised SerializerKind into whatever member happens to be zero.

I also assign both properties every time, even when the element is absent. The attribute's constructor may set starting values of its own, and if I only assigned what I found, an omitted ProviderKind would come back as the constructor's choice and not as the default that was omitted. The comment above the ProviderKind test currently says the reader cannot tell a default from an absent element. That is true of the document, but now the reader has a definite answer for it, so the comment has to say so. The SerializerKind comment gains a similar remark, because the two sides must move together from now on.

Take a stored document whose "CIP4ConnectionAttribute" element is an empty sub-document, which is what Serialize produces for an instance with both values at their skipped settings. Today SetProperties returns null for it. With the new lines it returns an instance whose ProviderKind is default(ProviderTypesEnum) and whose SerializerKind is Uninitialized. If the sub-document instead has a ProviderKind element naming a non-default member, today's result is still null, while the new result carries that member and still has SerializerKind set to Uninitialized.

Bad data needs a decision as well. If ProviderKind holds "NoSuchKind", today's result is null like every other; the new lines let Enum.Parse throw an ArgumentException. I prefer that to falling back to the default, since a wrong provider kind that looks valid is worse than a clear failure, and a later save would make the mistake permanent. An enum value without a name is written by ToString as its number, and Enum.Parse accepts that number, so such a value survives too. An element that is present but is a BSON null counts as missing, and one that is neither null nor a string fails in AsString.

Both properties need the same lookup, null test and parse, so I put that in one small private generic helper that takes the value to use for a missing element. This keeps the two differing rules next to each other in SetProperties, where they can be compared with the tests in Serialize at a glance.

I create the object through Activator.CreateInstance with the closed type and a cast, so this code does not bind to a particular constructor at compile time. It does need the attribute type to be concrete with a public parameterless constructor, and it needs both properties to be settable. The opening comment's talk of a plain base instance suggests the first, but both points still have to be checked against the type itself.

A test should serialize a base instance with non-default values for both properties, read the document back and compare the two properties. It should do the same with both values at their skipped settings, which pins down the agreement on missing elements, including that SerializerKind comes back as Uninitialized. A third case should read an explicit BSON null as missing, and a fourth should expect the ArgumentException for an unknown name.

@@ -5,6 +5,8 @@
  * subtype's serializer when one matches. Only a plain base instance, or a document with just a
  * "CIP4ConnectionAttribute" element, is handled here. On write the properties go under a
  * "CIP4ConnectionAttribute" element, with ProviderKind and SerializerKind stored as enum names.
+ * On read those names are parsed back into a plain base instance, and a missing one stands for the
+ * value that is left out on write.
  * The list, dictionary and reference helpers loop over BSON arrays or documents, call DeSerialize
  * for each element, and add an index or key to propertyPath.
  */
@@ -265,12 +267,37 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds a plain base instance from its property document, the counterpart of Serialize.
+        /// Only propDoc is read; the two base properties need neither the outer document nor the
+        /// stream seeds.
+        /// </summary>
         public static GALVELIA.Simple.CIP4ConnectionAttribute SetProperties(DateTime versionTimestamp, BsonDocument docData, BsonDocument propDoc, Dictionary<String, KeyValuePair<PropertyInfo, Object>> StreamSeeds, String propertyPath)
         {
 
-            GALVELIA.Simple.CIP4ConnectionAttribute value = null;
+            var value = (GALVELIA.Simple.CIP4ConnectionAttribute)Activator.CreateInstance(typeof(GALVELIA.Simple.CIP4ConnectionAttribute));
+
+            // Both properties are assigned even when their element is missing, so a starting value
+            // set by the constructor cannot take the place of the one Serialize left out. The
+            // fallbacks must be the same values that Serialize skips.
+            value.ProviderKind = ReadEnumProperty(propDoc, "ProviderKind", default(ProviderTypesEnum));
+            value.SerializerKind = ReadEnumProperty(propDoc, "SerializerKind", SerializerKindEnum.Uninitialized);
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an enum stored by name. A missing or BSON null element gives missingValue.
+        /// </summary>
+        private static TEnum ReadEnumProperty<TEnum>(BsonDocument propDoc, String name, TEnum missingValue) where TEnum : struct
+        {
+            BsonValue stored;
+            if (!propDoc.TryGetValue(name, out stored) || stored.IsBsonNull)
+                return missingValue;
+
+            // A name that fits no member throws ArgumentException rather than passing as another
+            // kind. Enum values without a name are stored as numbers, which Parse also accepts.
+            return (TEnum)Enum.Parse(typeof(TEnum), stored.AsString);
         }
 
         /// <summary>
@@ -596,8 +623,9 @@
         {
             BsonDocument doc = new BsonDocument();
 
-            // Only non-default ProviderKind values are stored. When the element is missing, the
-            // reader cannot tell whether it was the default or simply absent.
+            // Only non-default ProviderKind values are stored. When the element is missing,
+            // SetProperties reads it as the default, so the value skipped here and the fallback
+            // there must stay the same.
             if (value.ProviderKind != default(ProviderTypesEnum))
             {
                 doc.Add("ProviderKind", ((ProviderTypesEnum)value.ProviderKind).ToString());
@@ -605,7 +633,8 @@
 
             // SerializerKind is compared with the named Uninitialized member rather than with
             // default, so whichever member has the underlying value zero is still written unless
-            // it is Uninitialized.
+            // it is Uninitialized. SetProperties likewise reads a missing element as Uninitialized,
+            // not as default.
             if (value.SerializerKind != SerializerKindEnum.Uninitialized)
             {
                 doc.Add("SerializerKind", ((SerializerKindEnum)value.SerializerKind).ToString());
